The two conversions between permission names and their numeric value lose information without a sign. When names are turned into a number, a misspelled name, or any name given for a register whose names are not converted, simply adds nothing. When a number is turned back into names, bits that no name covers are missing from the text. An administrator then sees too few permissions and has nothing to look at. Such losses should appear as warnings in the application trace, naming the register and what was dropped. Returned values and exceptions must stay exactly as they are, and stray spaces must not cause warnings.

SlozHodnotuOpravneni splits its input on spaces and adds up the values of the names. A token that Enum.Parse rejects ends in an empty catch for ArgumentException, and the RUIAN and RPP cases just break. Both routes leave the total as it was, so the caller gets a plausible number that may lack a permission, and nothing records which word caused it. A typing error and a deliberately absent permission look the same from outside.

DejAutorizaceInfo has the mirror problem. It builds a text of names, appends the version and trims the result. If the number holds a bit that no name of the register stands for, that bit has no place in the text, and the method goes on to append the version without remark. The same goes for a register that has no names here at all: a nonzero value yields only the version text. That can happen probably when stored data and the enums drift apart, which is exactly when a hint is worth having.

I want to keep the results and add only diagnostics. Throwing on an unknown name would be stricter, but callers may rely on the tolerant behaviour, and the comment beside the parsing describes that tolerance as intended. So the catch keeps swallowing the exception and only notes that the token has no value. The RUIAN and RPP cases do the same, and a default label joins them, so a register that is not listed is reported too instead of slipping past the switch.

I collect the dropped tokens in a StringBuilder and write one warning after the loop. Tracing inside the catch would be shorter, but a string with five unknown words would then give five entries that have to be pieced together. One line with the register and all the ignored words says the same and is easier to search for. Trace.TraceWarning from System.Diagnostics suits this, since the class already uses Trace, and the warning level separates these entries from purely informational ones.

Take the input "Foo Bar" for RPP. Today the result is 0 and the trace is silent; afterwards the result is still 0, and the warning names register RPP and the words Foo Bar. With "Foo  Bar", which has two spaces, Split also yields an empty token. That token is a leftover of formatting and not a permission, so I leave out tokens that are blank after Trim. An empty input string therefore stays quiet for every register, and a null string still fails on Split before any of this runs.

For the opposite direction I need the bits that remain once every fully present member has been taken away. I put this into a small private method that picks the enum type for ROB, ROS, RPP or AISEO and returns the whole value for anything else. Its test, that all bits of a member are set in the value, is what HasFlag checks, so a member combining several bits counts only when complete, and a member with value 0 removes nothing. Suppose a register's names have the values 1 and 4: for 13 the remainder is 8, and the warning shows 8 out of 13, while for 5 the remainder is 0 and no warning appears.

Keeping count inside the code that builds the names would avoid a second pass over the enum, but it would spread the same bookkeeping over every register. A single check just before the version is appended keeps the building of the text untouched. Convert.ToInt32 assumes that the members fit into an int, which probably holds, because the values are already handled as int here; the underlying types of the four enums still have to be checked.

A test can attach a trace listener and pin down both sides: the returned number and text are unchanged, one warning appears per lossy call, and none appears for clean input or extra spaces. An unknown word for ROS, any word for RPP and a value with an uncovered bit are the cases that matter. If DejAutorizaceInfo runs for many records with the same bad value, the warning repeats for each of them, which I accept because it stops once the data is right.

@@ -104,12 +104,15 @@
             string[] seznam;
 
             seznam = opravneni.Split(' ');
+            StringBuilder nezapoctena = new StringBuilder();
 
             foreach (string s in seznam)
             {
                 // Tokens that are not enum names, including the empty tokens left by consecutive
-                // spaces, make Enum.Parse throw ArgumentException. The empty catch swallows it, so
-                // such a token adds nothing.
+                // spaces, make Enum.Parse throw ArgumentException. The catch swallows it, so such
+                // a token adds nothing; the non-blank ones are named in the warning after the loop.
+                bool maHodnotu = true;
+
                 try
                 {
                     switch (registr)
@@ -123,14 +126,26 @@
                         // RUIAN and RPP tokens, like tokens for any register not listed, leave the
                         // total unchanged, so such a call returns 0.
                         case enRegistr.RUIAN:
-                            break;
                         case enRegistr.RPP:
+                        default:
+                            maHodnotu = false;
                             break;
                     }
                 }
                 catch (ArgumentException)
                 {
-                }
+                    maHodnotu = false;
+                }
+
+                if (!maHodnotu && s.Trim().Length > 0)
+                {
+                    nezapoctena.Append(s + " ");
+                }
+            }
+
+            if (nezapoctena.Length > 0)
+            {
+                Trace.TraceWarning("IDM.Spol.SlozHodnotuOpravneni - register {0}, ignored permissions: {1}", registr, nezapoctena.ToString().Trim());
             }
 
             return vysledek;
@@ -203,6 +218,13 @@
                 }
             }
 
+            // Bits that no name covers are missing from the text, so they are at least traced.
+            int nepojmenovane = DejNepojmenovaneBity(vycetOpravneni, registr);
+            if (nepojmenovane != 0)
+            {
+                Trace.TraceWarning("IDM.Spol.DejAutorizaceInfo - register {0}, value {1} contains unnamed permissions: {2}", registr, vycetOpravneni, nepojmenovane);
+            }
+
             //Verze nebube zobrazovana v žádném vstupu.
             //Pokud existuj ina verze - tak doplnime za rozepsana oprávnení danou verzi.
             sb.Append(verze);
@@ -211,6 +233,36 @@
             // separator when the version text is empty, so 3 with members A=1 and B=2 and no
             // version gives "A B".
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the bits of the value that no permission name of the register covers; for a
+        /// register without permission names, that is the whole value.
+        /// </summary>
+        private static int DejNepojmenovaneBity(int hodnota, enRegistr registr)
+        {
+            Type typOpravneni;
+            switch (registr)
+            {
+                case enRegistr.ROB: typOpravneni = typeof(enOpravneniROB); break;
+                case enRegistr.ROS: typOpravneni = typeof(enOpravneniROS); break;
+                case enRegistr.RPP: typOpravneni = typeof(enOpravneniRPP); break;
+                case enRegistr.AISEO: typOpravneni = typeof(enOpravneniAISEO); break;
+                default: return hodnota;
+            }
+
+            int zbytek = hodnota;
+            foreach (object clen in Enum.GetValues(typOpravneni))
+            {
+                // The same test as HasFlag: a member counts only when all its bits are set.
+                int bity = Convert.ToInt32(clen);
+                if ((hodnota & bity) == bity)
+                {
+                    zbytek &= ~bity;
+                }
+            }
+
+            return zbytek;
         }
 
         /// <summary>
